The speed button only moves up through the speeds. A player at 20 who wants 15 must wrap round to 1 and click through every speed in between, which is a nuisance when the wanted speed is just one step lower.

Let a second button step the speed down. From the slowest speed it should wrap to the fastest speed the player has unlocked, and it must never hand out a locked one, even when no user info is loaded. It should save, sound and refresh the label like the existing button, whose behaviour stays as it is.

The click handler steps upwards only: its comment gives the order 1, 2, 3, 5, 10, 12, 15, 20 and back to 1, and a locked next step or any value off that order falls back to 1. That is fine for reaching a faster speed and poor for reaching a slightly slower one. With everything unlocked and 20 stored, getting to 15 means going 1, 2, 3, 5, 10, 12, 15, which is seven clicks for what the player thinks of as one step.

What I want is a second public click handler on the same component, so that another button in the scene can be pointed at it while both share one valueSprite. An inspector flag that reverses the direction of the existing handler looks tempting, but it would need two components, each with its own label to refresh, and a click on one would leave the other stale until it is enabled again. One component with two handlers avoids that.

The interesting case is stepping down from 1. Stopping there would be simplest, but the upward direction wraps, so the downward one should too, and the natural target is the fastest unlocked speed. The rule for that already exists inside _ApplyValueSprite: the branches that compare clearStageId with the thresholds lower any speed to what is open. At present they work only on the stored value and are tangled up with saving it, so I can't ask them about a speed that isn't stored.

I therefore turn that chain into _LimitToUnlocked, which takes a speed and returns the lowered one, and leave _ApplyValueSprite to call it, save when the result differs, and choose the sprite. The conditions themselves stay as they are. The save check moves out of the user info test, but that changes nothing: without user info the helper returns its argument, the comparison finds no difference, and nothing is written. The shortcut would be to store 20 and let _ApplyValueSprite pull it down, but that briefly saves a speed the player may not have, and I prefer to compute the value first.

Missing user info needs its own answer. The helper returns the speed unchanged in that case, which is right for displaying a stored value but wrong for the wrap, because asking it about 20 would give 20 back. So when User.myInfo is null the downward wrap settles on 1 instead. Every other downward step only makes the speed smaller, so it needs no threshold check of its own, and the _ApplyValueSprite call at the end still lowers a stored value that was already above the limit.

For the step itself I keep the speeds in a small ascending array and take the largest entry below the stored speed. This also treats a value off the sequence sensibly: a stored 4 goes down to 3, where the upward button sends it to 1. If no entry is smaller, the stored speed is 1 or less and the wrap applies. The array repeats the order that the upward handler spells out in its branches, so anyone adding a speed has to touch both. I accept that, because rewriting the upward handler around the array would put its fallback rules at risk for no gain here.

Some values to check against. With all speeds open and 20 stored, a click today stores 1 and shows "play_x10"; the downward click stores 15 and shows "play_x150". With only speed 3 open and 1 stored, the downward click asks the helper about 20, gets 3, and shows "play_x30". With nothing past 2 open, the same click gives 2, since the first branch turns any speed of 3 or more into 2.

Both handlers finish the same way, with the btn_main sound followed by the label refresh, so I put that pair in _FinishClick and keep the order. Existing callers are safe: the battle HUD test and the lobby test call OnClickButton, and the lobby one also assigns valueSprite and reads its spriteName. Those names, and what a click gives, stay the same. The new button still has to be wired up in the scene, and until then players see no difference.

A test should pin down the downward step from 20 to 15 with everything open, the wrap from 1 to the fastest open speed at a couple of clear levels, and the wrap staying at 1 without user info. One upward click next to these, checked for both the stored speed and the sprite name, would guard the split of _ApplyValueSprite.

@@ -1,5 +1,5 @@
 /*
- * Shows and cycles the game speed stored in PlayerPrefsManager.GameSpeed, limited by how far the
+ * Shows and cycles up or down the game speed in PlayerPrefsManager.GameSpeed, limited by how far the
  * player has cleared stages. OnEnable and every click both go through _ApplyValueSprite. That
  * method first lowers a stored speed that is no longer unlocked and saves it, then picks the label
  * sprite.
@@ -9,17 +9,19 @@
 public class SpeedSettingButton : MonoBehaviour {
     public UISprite valueSprite;
 
+    // Every speed in ascending order. OnClickButton spells out the same order in its branches.
+    static readonly int[] speedSteps = { 1, 2, 3, 5, 10, 12, 15, 20 };
+
     void OnEnable() {
         _ApplyValueSprite();
     }
 
     /// <summary>
     /// Only the first matching branch runs. With clearStageId below the speed-3 threshold, any
-    /// speed of 3 or more becomes 2. A stored 20 with only speed 3 unlocked becomes 3. Without user
-    /// info the stored value is shown unchanged.
+    /// speed of 3 or more becomes 2. A speed of 20 with only speed 3 unlocked becomes 3. Without
+    /// user info the speed is returned unchanged.
     /// </summary>
-    void _ApplyValueSprite() {
-        int gameSpeed = PlayerPrefsManager.GameSpeed;
+    int _LimitToUnlocked(int gameSpeed) {
         if (User.myInfo != null) {
             if (User.myInfo.stage.clearStageId < GameStatusTable.OpenStageLv_GameSpeedUp_3 && gameSpeed >= 3) {
                 gameSpeed = 2;
@@ -34,10 +36,17 @@
             } else if (User.myInfo.stage.clearStageId < GameStatusTable.OpenStageLv_GameSpeedUp_20 && gameSpeed >= 20) {
                 gameSpeed = 15;
             }
+        }
+        return gameSpeed;
+    }
 
-            if (PlayerPrefsManager.GameSpeed != gameSpeed) {
-                PlayerPrefsManager.GameSpeed = gameSpeed;
-            }
+    /// <summary>
+    /// Lowers and saves the stored speed if it is no longer unlocked, then shows it.
+    /// </summary>
+    void _ApplyValueSprite() {
+        int gameSpeed = _LimitToUnlocked(PlayerPrefsManager.GameSpeed);
+        if (PlayerPrefsManager.GameSpeed != gameSpeed) {
+            PlayerPrefsManager.GameSpeed = gameSpeed;
         }
         // The sprite name carries the speed times ten, so speed 2 gives "play_x20" and speed 12
         // gives "play_x120".
@@ -45,7 +54,7 @@
     }
 
     /// <summary>
-    /// Steps through 1, 2, 3, 5, 10, 12, 15, 20 and back to 1, and each step past 2 needs its
+    /// Steps up through 1, 2, 3, 5, 10, 12, 15, 20 and back to 1, and each step past 2 needs its
     /// unlock threshold. A locked next step, or any value off this sequence, falls back to 1: speed
     /// 3 with 5 still locked goes to 1.
     /// </summary>
@@ -68,6 +77,29 @@
             PlayerPrefsManager.GameSpeed = 1;
         }
 
+        _FinishClick();
+    }
+
+    /// <summary>
+    /// Steps down to the next lower speed. From 1 it wraps to the fastest unlocked speed, or stays
+    /// at 1 without user info, because the unlocked speeds are not known then.
+    /// </summary>
+    public void OnClickPrevButton() {
+        int prevSpeed = 0;
+        foreach (int step in speedSteps) {
+            if (step < PlayerPrefsManager.GameSpeed) {
+                prevSpeed = step;
+            }
+        }
+        if (prevSpeed == 0) {
+            prevSpeed = User.myInfo != null ? _LimitToUnlocked(speedSteps[speedSteps.Length - 1]) : 1;
+        }
+        PlayerPrefsManager.GameSpeed = prevSpeed;
+
+        _FinishClick();
+    }
+
+    void _FinishClick() {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
 
         _ApplyValueSprite();
